Chip skins (panda, taxi, sheep) decide whether they can be claimed from the chip count read when the shop item was set up. Chips gained after that moment are ignored, so a claim can fail even though enough chips are held. Claiming should use the current count.

Today `chipFunc` reads the chip count from `PlayerData` with a switch on `m_nameType` and stores it in `m_currentCount`. `initGoods` calls it only once. The `e_chips` case in `toggleValue` then tests `m_currentCount >= m_count` without reading `PlayerData` again, and the comment there says so. If the player gains chips while the item stays set up, the stored value is stale. For example, suppose `m_count` is 10 and the player had 8 panda chips at `initGoods` but holds 10 at the time of the toggle. Today the check compares 8 against 10 and calls `m_buyFailAct`. I want the check to compare 10 against 10 and claim the skin.

Calling `chipFunc` again from `toggleValue` would get the fresh count, but it brings side effects I don't want there. When the target is met it already calls `setNextSignChip`, and `toggleValue` calls that again right afterwards. That doubled call is probably not harmless. `chipFunc` also writes progress text that is overwritten straight away. So I'll move the switch into a small private helper that only returns the count. `chipFunc` assigns its result to `m_currentCount`, and the `e_chips` case of `toggleValue` refreshes `m_currentCount` from it just before the comparison.

The helper's default case returns `m_currentCount`. That keeps the existing behaviour that skins other than panda, taxi and sheep leave the value unchanged, and I'll carry that comment into the helper. The cap in `chipFunc` (14 chips against 10 stores 10) stays where it is. In `toggleValue` the refreshed value is not capped, but it is only compared with `m_count`, so a count of 14 still claims. I need to rewrite the comment in the `e_chips` case, because it would become false. The progress text shown for a still-short count is not refreshed on failure, and that is unchanged.

A test should set up a panda item with 8 chips and `m_count` 10. After that it should raise the stored chip count to 10 and toggle on. It should expect the state to be `e_used`, `setCurrentHeadID` to be called, and the failure callback not to be called. A second case should keep the count at 8 and expect `m_buyFailAct` as before.

@@ -94,23 +94,25 @@
         m_multiText.setText(changeMultiText(m_goodsState));
     }
 
-    private void chipFunc()
+    private int readChipCount()
     {
         // Skins other than panda, taxi and sheep leave m_currentCount unchanged.
         switch (m_nameType)
         {
             case GameDeclare.ESkinGoods.e_panda:
-                m_currentCount = PlayerData.Instance.getHeadChipCountByType(GameDeclare.EHeadChipType.e_pandaChip);
-                break;
-            
+                return PlayerData.Instance.getHeadChipCountByType(GameDeclare.EHeadChipType.e_pandaChip);
             case GameDeclare.ESkinGoods.e_taxi:
-                m_currentCount = PlayerData.Instance.getHeadChipCountByType(GameDeclare.EHeadChipType.e_taxiChip);
-                break;
-            
+                return PlayerData.Instance.getHeadChipCountByType(GameDeclare.EHeadChipType.e_taxiChip);
             case GameDeclare.ESkinGoods.e_sheep:
-                m_currentCount = PlayerData.Instance.getHeadChipCountByType(GameDeclare.EHeadChipType.e_sheepChip);
-                break;
-        }
+                return PlayerData.Instance.getHeadChipCountByType(GameDeclare.EHeadChipType.e_sheepChip);
+            default:
+                return m_currentCount;
+        }
+    }
+
+    private void chipFunc()
+    {
+        m_currentCount = readChipCount();
 
         if (m_currentCount >= m_count)
         {
@@ -164,8 +166,9 @@
                     }
                     break;
                 case GameDeclare.EGoodsState.e_chips:
-                    // m_currentCount was set by chipFunc during initGoods; the chip count is not
-                    // read again here.
+                    // The chip count is read again so chips collected since initGoods count
+                    // towards the claim.
+                    m_currentCount = readChipCount();
                     if (m_currentCount >= m_count)
                     {
                         m_goodsState = GameDeclare.EGoodsState.e_used;
